The latency settings panel shows its volume measurement control at all times, even when no setting is selected and the index is -1. The operator then sees a measurement that belongs to nothing, with no explanation.

While the index is negative, including right after the panel is created, the panel should show a short hint asking for a setting in place of the volume measurement. As soon as a setting is selected, the measurement should appear for that setting, as it does today. The hint needs an English default, must be translatable through the panel's resources, and must be replaceable by the host. The reserved height stays the same.

The panel has one job: hold the volume measurement control and keep it on the same setting as the panel itself. The CurrentIndex setter stores the value in the base and then hands it to manuamlVM, and that is all it does. The value is passed on whatever it is, so an index that stands for no setting is treated exactly like a real one and nothing on screen changes its form.

That state is not exotic. The designer code starts manuamlVM with CurrentIndex = -1, so the panel begins life with its only child pointing at no setting. The main impedance control creates the panel with a plain parameterless constructor call and puts it in its list of manual controls, so no index travels with the creation. Until someone sets one, the volume control is there with nothing behind it. The cause is simply that the panel has no notion of an empty state.

I want the panel to own that notion. A negative index means that no setting is selected, and in that case a label with a hint takes the place of manuamlVM. Both live in the same area, and exactly one of them is switched on at any time. A small private method, UpdateVolumeView, takes an index and sets the two Visible flags from one comparison, so the two can never both be on or both be off.

Disabling manuamlVM instead of hiding it would be the smaller step, but a greyed control still displays whatever it displays at index -1 and still does not say what the operator has to do. Putting a label next to it is no better: the panel reserves 150 pixels of height, and where manuamlVM sits comes from resources, so I would risk an overlap. Swapping the two needs no extra room, so controlHeight keeps its value. Only the comment above it has to change, because the volume control is no longer the panel's sole content.

The order in the setter matters a little. The base gets the index first, then manuamlVM, and only then does the view switch, so the volume control already works on the right setting when it appears. The first two steps remain as they are, which also means that a negative index still reaches manuamlVM. I see no reason to hold it back, since -1 is the very value the designer gives it, and holding it back would leave the control on the previous setting while hidden.

Two inputs show the difference. With CurrentIndex = -1, the present setter stores -1, passes -1 on, and the volume control remains on screen. With the new lines the same two assignments happen, then -1 > NoSettingIndex is false, manuamlVM is hidden and the hint shows. With CurrentIndex = 2, the base and manuamlVM both receive 2 as they do now, 2 > -1 is true, so the hint goes away and the volume control is visible. Index 0 counts as a real setting, and something like -5 counts as none.

The constructor needs a decision of its own. I could derive the first view from the base index, but its starting value is an assumption I would have to check, and if it were 0 the panel would claim a selection while manuamlVM still stands at -1. So the constructor asks for the view of NoSettingIndex explicitly, which agrees with the designer value. The consequence is that a host which never sets the index now sees the hint for good. The main control probably sets it whenever the selection changes, but that should be confirmed by running the screen.

The wording should not be locked into the code, because this control already takes its settings from a ComponentResourceManager. I add a public NoSettingText property marked Localizable. Since ApplyResources runs on the panel under the "$this" name, an entry called "$this.NoSettingText" in a language's resources is applied without further code. The label has to exist before that call, so it is created next to manuamlVM at the start of the designer method. Without such an entry the English default stays, so nothing breaks before translations arrive.

The host can set the same property at run time. A null or empty text would leave the panel completely blank, which is worse than the state I am trying to improve, so the setter falls back to the default in that case. The label fills the panel with centred text and a transparent background like its neighbour. Docking it also means that it follows the 250 pixel width without any size of its own.

A test should create the panel on its own and check that the hint is visible and the volume control is not. It should then set the index to 0 and to 2 and expect the opposite, and go back to -1 and expect the hint again. It should also pin that CurrentIndex reads back what was set, that a custom NoSettingText is returned as given, and that an empty one yields the default. One manual check remains: that the volume control behaves normally when it first becomes visible after having been hidden, since Windows Forms may create its window only at that moment.

@@ -9,7 +9,18 @@
     public class ManualLatencySettings : ManualUserControl
     {
         /// <summary>
-        /// The index of the current setting
+        /// The index used while no setting is selected
+        /// </summary>
+        private const int NoSettingIndex = -1;
+
+        /// <summary>
+        /// The hint shown while no setting is selected, unless another text is supplied
+        /// </summary>
+        private const string DefaultNoSettingText = "Select a setting to measure the volume.";
+
+        /// <summary>
+        /// The index of the current setting. A negative index means that no setting is selected,
+        /// the panel then shows a hint in place of the volume measurement control.
         /// </summary>
         public override int CurrentIndex
         {
@@ -25,6 +36,29 @@
 
                 //Set the index of the volumme measurement control
                 this.manuamlVM.CurrentIndex = value;
+
+                // Switched last, so the volume control appears with the index it works on.
+                this.UpdateVolumeView(value);
+            }
+        }
+
+        /// <summary>
+        /// The hint shown while no setting is selected. A null or empty text restores the default,
+        /// so the panel is never blank.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The hint shown while no setting is selected.")]
+        [Localizable(true)]
+        [DefaultValue(DefaultNoSettingText)]
+        public string NoSettingText
+        {
+            get
+            {
+                return this.labelNoSetting.Text;
+            }
+            set
+            {
+                this.labelNoSetting.Text = string.IsNullOrEmpty(value) ? DefaultNoSettingText : value;
             }
         }
 
@@ -37,8 +71,24 @@
 
             // Same 250 pixel width as the other visible panels.
             this.Width = Convert.ToInt32(250.0f);
-            // Height reserved for this panel, which holds only the volume measurement control.
+            // Height reserved for this panel. The volume measurement control and the hint that
+            // takes its place share the same area.
             this.controlHeight = 150;
+
+            // No setting is selected until the index is set from outside.
+            this.UpdateVolumeView(NoSettingIndex);
+        }
+
+        /// <summary>
+        /// Shows the volume measurement control for a selected setting, otherwise the hint
+        /// </summary>
+        /// <param name="index">The index of the setting</param>
+        private void UpdateVolumeView(int index)
+        {
+            bool settingSelected = index > NoSettingIndex;
+
+            this.manuamlVM.Visible = settingSelected;
+            this.labelNoSetting.Visible = !settingSelected;
         }
 
         /// <summary>
@@ -65,6 +115,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ManualLatencySettings));
             this.manuamlVM = new ManualVolumeMeasurement();
+            this.labelNoSetting = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // manuamlVM
@@ -75,11 +126,20 @@
             this.manuamlVM.Name = "manuamlVM";
             this.manuamlVM.ProbeFrequency = 226;
             // 
+            // labelNoSetting
+            // 
+            this.labelNoSetting.BackColor = System.Drawing.Color.Transparent;
+            this.labelNoSetting.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelNoSetting.Name = "labelNoSetting";
+            this.labelNoSetting.Text = DefaultNoSettingText;
+            this.labelNoSetting.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // ManualLatencySettings
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.manuamlVM);
+            this.Controls.Add(this.labelNoSetting);
             resources.ApplyResources(this, "$this");
             this.Name = "ManualLatencySettings";
             this.ResumeLayout(false);
@@ -88,5 +148,6 @@
         #endregion
 
         private ManualVolumeMeasurement manuamlVM;
+        private System.Windows.Forms.Label labelNoSetting;
     }
 }
